A gateway that answers discovery but whose connect or master-info exchange is lost once stays incomplete in the search results for good. Searching again does not help, because its later discovery replies are ignored. A new search should give such a gateway another chance to finish, while gateways that have already finished are left alone and sent no further handshake requests, even after a repeated connect reply.

The search handshake has three steps: discovery reply, connect reply, master-info reply. The only thing that starts the second step is the `RequestConnect` call in the `DEVICEDISCOVERY` case, and it is reached only when the key is not yet in `SearchMasterList`. The entry is added before the connect request goes out, so from then on every discovery reply from that key hits the `else` branch and returns. The check treats "seen before" as "finished". All of this runs over UDP, where losing a single datagram is ordinary, and one lost datagram after the entry is added leaves it incomplete with nothing to restart it. The example program picks the first result whose `IsSearchComplete` is true, so it would never select that gateway, however often it searches.

The condition I want is completion, not presence. An unknown key is added as now, a known but incomplete key falls through to `RequestConnect`, and a known complete key returns. Clearing the list at the start of each search would also restart the handshake, but callers read `SearchMasterResult` directly, so finished gateways would vanish from under them. A timer-driven retry would need state and a policy for giving up, whereas a repeated search is already the caller's natural way to try again. I keep the existing entry rather than replacing it with a fresh one, because a caller may be holding a reference to it and waiting for the flag to change.

Take a responder whose connect reply is lost. The first discovery reply adds its entry with `IsSearchComplete` false and sends a connect request. On the next search its discovery reply finds the key: the present lines return and send nothing, while the new lines see false and send the connect request again. If the same responder had completed, both versions return without sending.

Retrying makes overlapping handshakes more likely: two searches close together can now send two connect requests to one incomplete gateway, and the second connect reply may arrive after the first handshake has finished. The `CONNECT` case currently answers every connect reply with a master-info request, so I give it the same rule and stop there when the entry is already complete. A connect reply from a key that is not in the list still gets its master-info request, as today. The one difference for someone calling `RequestConnect` directly is that a finished gateway's reply no longer triggers that follow-up. Both checks read the flag under `lock (SearchMasterList)`, and the sends stay outside it. Whether real gateways tolerate a second connect request before completion still has to be checked, though a lost reply leaves no other way forward.

A test should drop the first connect reply, search again and expect the entry to complete. It should also drop the first master-info reply with the same expectation, and confirm that a completed responder receives neither request after another discovery or connect reply. The opening comment speaks of each new responder being sent a connect request, so it has to describe the retry too.

@@ -2,10 +2,12 @@
  * Manages gateway masters reached over UDP through one static connector that all instances and
  * their ports share. Every datagram lands in the static OnDataReceived, which hands it to the
  * instance that Connect registered under its source address; otherwise the datagram feeds the
- * search handshake. Search broadcasts a discovery request, and each new responder is sent a
- * connect request. Each connect reply triggers a master-info request, and that reply marks the
- * search entry complete. Replies for an instance are split into a 5-byte header and a body and
- * passed to the base class, which stores them per port.
+ * search handshake. Search broadcasts a discovery request, and each responder whose search entry
+ * is new or still incomplete is sent a connect request. Its connect reply triggers a master-info
+ * request, and that reply marks the search entry complete. A handshake that lost a datagram is
+ * therefore started again by the next Search, while completed entries are left alone. Replies for
+ * an instance are split into a 5-byte header and a body and passed to the base class, which
+ * stores them per port.
  */
 using System;
 using System.Net;
@@ -244,14 +246,15 @@
                     var ddb = (DeviceDiscoveryBody)response.Body;
                     lock (SearchMasterList)
                     {
-                        if (!SearchMasterList.ContainsKey(key))
+                        EtherGWMasterSearchInfo info;
+                        if (!SearchMasterList.TryGetValue(key, out info))
                         {
                             SearchMasterList.Add(key, new EtherGWMasterSearchInfo(point, ddb.MacAddress, ddb.DebiceId));
                         }
-                        else
+                        else if (info.IsSearchComplete)
                         {
-                            // A repeated discovery reply with the same key returns here, so a
-                            // connect request is sent only while the responder has no entry yet.
+                            // Only a finished handshake ends here. An incomplete entry is kept and
+                            // gets a new connect request, because a reply may have been lost.
                             return;
                         }
                     }
@@ -260,7 +263,16 @@
 
                 case HeaderCommand.CONNECT:
                     // Nothing is recorded for the connect reply; it only moves the handshake on to
-                    // the master-info request.
+                    // the master-info request. A retried handshake can deliver a second connect
+                    // reply after the entry is complete, and that one needs no further request.
+                    lock (SearchMasterList)
+                    {
+                        EtherGWMasterSearchInfo info;
+                        if (SearchMasterList.TryGetValue(key, out info) && info.IsSearchComplete)
+                        {
+                            return;
+                        }
+                    }
                     RequestGetMasterInfo(point);
                     break;
 
